The pane's focus filter spells out the same climb through a control's parents twice, once to find the owning TextBox and once to decide whether a clicked control sits under the pane. The two copies can drift apart unnoticed. The climb should be written in one place, so that each question states only what it is looking for. Which TextBox is found, and which controls count as inside the pane, must stay exactly as now.

FindTextBox and BelongsTo both contain the loop that starts at a given control and follows Parent until it is null. In FindTextBox the loop body asks whether the current control is a TextBox and returns it; in BelongsTo it asks whether the current control is the same object as root and returns true. Everything else in the two loops is identical. The real difference is a single condition each, and it is buried in traversal code. If someone later changes how the climb works, for example where it starts or stops, nothing reminds them that there is a second copy.

I want the climb to live in one private iterator, SelfAndAncestors, which yields the starting control first and then each parent. FindTextBox then takes the first TextBox in that sequence and falls back to the direct children of start with the same OfType and FirstOrDefault expression it already uses. BelongsTo becomes an Any over the sequence. The framework's own Control.Contains looks tempting for BelongsTo, but it does not count a control as containing itself, whereas the present loop returns true when hit is root. It would need an extra comparison and would leave the loop in FindTextBox alone, so the duplication would only be half hidden.

Three details have to survive. The starting control must come first, because a click directly on a TextBox has to return that TextBox and a hit on root itself has to count as belonging. The order must be nearest first, so the closest TextBox ancestor still wins. And the comparison stays ReferenceEquals inside Any, not the sequence's Contains method, which would go through Equals. The iterator is lazy, so both methods still stop at the first match. The cost is a small enumerator allocation per call, which is negligible for work driven by mouse clicks.

Take a panel under root whose direct children are a TextBox and a button, with no TextBox above it. For start equal to the panel, the present loop passes the panel and its parents, finds nothing, and the last line returns the child TextBox; the new expression gets null from the ancestor sequence and the right side of ?? returns the same TextBox. For a hit on the button, BelongsTo climbs button, panel and then on to root and gives true both ways. A button on an unrelated form runs out of parents and gives false both ways.

Both methods keep their signatures, so whatever calls them needs no change, and their summaries remain accurate. IEnumerable probably resolves through the project's implicit usings, as the LINQ calls do; a build settles that. A test should pin down four cases: hit equal to root, a TextBox as its own result, a TextBox one level too deep returning null, and a control under another parent being rejected.

@@ -142,14 +142,8 @@
     /// </summary>
     static TextBox? FindTextBox(Control start)
     {
-        for (var c = start; c is not null; c = c.Parent)
-        {
-            if (c is TextBox owner)
-            {
-                return owner;
-            }
-        }
-        return start.Controls.OfType<TextBox>().FirstOrDefault();
+        return SelfAndAncestors(start).OfType<TextBox>().FirstOrDefault()
+            ?? start.Controls.OfType<TextBox>().FirstOrDefault();
     }
 
     /// <summary>
@@ -158,14 +152,19 @@
     /// </summary>
     static bool BelongsTo(Control root, Control hit)
     {
-        for (var c = hit; c is not null; c = c.Parent)
+        return SelfAndAncestors(hit).Any(c => ReferenceEquals(c, root));
+    }
+
+    /// <summary>
+    /// Yields the control itself first, then each Parent in turn, nearest first, up to the topmost
+    /// one.
+    /// </summary>
+    static IEnumerable<Control> SelfAndAncestors(Control start)
+    {
+        for (var c = start; c is not null; c = c.Parent)
         {
-            if (ReferenceEquals(c, root))
-            {
-                return true;
-            }
+            yield return c;
         }
-        return false;
     }
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
